The colour swatches in the basic colour picker are tiny squares that show nothing but their colour. When several entries are close shades, or a swatch is transparent, a user cannot tell which one the mouse is over without choosing it. Resting the mouse on a swatch should show which colour it is: its RGB values, its name when it has one, and its alpha value when it is not fully opaque. This should work by default, also when the picker sits in a popup, and a host should be able to switch it off. Choosing colours must stay as it is.

Each swatch is an UltraPanel built in the loop over ColorMask, and the only things attached to it there are the two hover handlers and pan_Click on its ClientArea. The comment at the top of the file says how hover and selection appear: border colour, alpha and thickness. So the control can show that a swatch is under the mouse, but never which colour it is. The only way to find out is to click, and a click already makes the choice.

That matters most when entries look alike. One caller fills ColorMask with thirty reds built as Color.FromArgb(255, i * 8, 0, 0). The entries for i = 15 and i = 16 have red values of 120 and 128, which nobody can reliably separate on a small square. A transparent entry has the same problem from the other side, since it simply looks like whatever lies behind it.

A tooltip is the natural place for this. It takes no layout space, needs no extra label, and appears exactly when the question arises. I prefer the standard Windows Forms ToolTip to drawing something in the hover handlers. Those handlers are about borders, and a home-made text would need its own delay, positioning and hiding. One ToolTip instance can serve every swatch, so there is no reason to create one per panel.

The text has to be attached to pan.ClientArea and not to pan itself. The click handler is already wired to the ClientArea, which tells me that this inner control is the one receiving the mouse. A text set on the outer panel would probably show only on the thin border, if at all. The call fits right next to the Click line, where the colour c is at hand.

For the wording I want the numbers always and the name when there is one. GetColorText starts with the RGB part, adds the alpha value if it is below 255, and wraps the result in brackets behind the name if IsNamedColor is true. Color.DarkBlue, which says nothing today, then reads "DarkBlue (RGB 0, 0, 139)". Color.FromArgb(255, 120, 0, 0) reads "RGB 120, 0, 0", because a colour made from ARGB values carries no name. I do not use c.Name for that second case, since it would return a hexadecimal string that means little to a user.

Transparent is the case that justifies the alpha part. Its RGB values are 255, 255, 255, so without the alpha its text would read like white. With it the result is "Transparent (RGB 255, 255, 255, Alpha 0)". Opaque colours do not mention alpha at all, which keeps the usual text short.

PaintColors clears the child controls and builds new panels every time it runs, so the tooltip needs care. A ToolTip keeps a reference to every control it has a text for, and clearing the child collection does not tell it anything. If I only added texts, each rebuild would leave the discarded swatches held by the tooltip for as long as the picker lives. Calling RemoveAll just before Controls.Clear avoids that, and the loop then registers the fresh swatches.

The switch is a public property, ShowColorToolTips, that reads and writes the Active flag of the ToolTip. I considered a separate bool field checked while building the swatches, but then a change would take effect only at the next rebuild. With Active the texts stay registered and are merely muted, so switching works at once in both directions. Active is true by default, which matches the DefaultValue attribute, and existing callers get the tooltips without touching their code. That includes the picker derived from this class, provided it builds its swatches through the same method, as it probably does.

One caller puts the picker in a popup that closes once a colour is chosen. A popup window is often not the active one, and a ToolTip normally stays silent in an inactive window, so I set ShowAlways to true. The ToolTip itself goes into the components container, which is null so far and is now created in InitializeComponent. That way it is released with the control, assuming Dispose disposes components in the usual way, which I still have to check. How the tooltip behaves above the real popup also needs a look by hand.

Tests should pin the text, which is why GetColorText is internal and static: it can be called without showing a window or waiting for a hover delay. Useful cases are a named opaque colour, an ARGB colour without a name, Transparent, and a half-transparent colour such as Color.FromArgb(128, 10, 20, 30), which gives "RGB 10, 20, 30, Alpha 128". A further test can check that ShowColorToolTips starts as true and keeps false once set. Click handling needs no new case, since pan_Click stays wired exactly as it is.

@@ -5,7 +5,8 @@
  * matches. Clicking a swatch sets Color and raises ColorChanged. Arrow keys move the selected
  * swatch within the child order, and Reorder lays the swatches out again. Mouse messages that
  * reach the control itself are passed on to the panel instead of the base handler. Hover and
- * selection are shown only through border color, alpha and thickness.
+ * selection are shown only through border color, alpha and thickness. A tooltip on each swatch
+ * tells which color it is; ShowColorToolTips switches these tooltips off.
  */
 using System;
 using Infragistics.Win;
@@ -154,6 +155,43 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region ToolTips der Farbfelder
+        /// <summary>
+        /// Legt fest, ob über einem Farbfeld ein ToolTip mit Name und RGB-Werten erscheint.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColorToolTips
+        {
+            get
+            {
+                return toolTip1.Active;
+            }
+            set
+            {
+                // Active only mutes the texts already set on the swatches, so the change takes
+                // effect at once and nothing has to be repainted.
+                toolTip1.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Text describing a color: its RGB values, followed by the alpha value if the color is
+        /// not opaque. A named color puts its name in front, for example
+        /// "DarkBlue (RGB 0, 0, 139)".
+        /// </summary>
+        internal static string GetColorText(Color c)
+        {
+            string text = string.Format("RGB {0}, {1}, {2}", c.R, c.G, c.B);
+            // Without the alpha value, Transparent would read like white.
+            if (c.A < 255)
+                text += string.Format(", Alpha {0}", c.A);
+            // Colors made with Color.FromArgb have no name of their own.
+            if (c.IsNamedColor)
+                text = string.Format("{0} ({1})", c.Name, text);
+            return text;
         }
         #endregion
 
@@ -399,6 +437,9 @@
         {
             Point loc = new Point();
             int i = 0;
+            // The tooltip keeps a reference to every control it has a text for, so the old
+            // swatches are released there as well.
+            toolTip1.RemoveAll();
             ultraPanel1.ClientArea.Controls.Clear();
             foreach (Color c in ColorMask)
             {
@@ -414,6 +455,8 @@
                 pan.MouseEnterElement += pan_MouseEnterElement;
                 pan.MouseLeaveElement += pan_MouseLeaveElement;
                 pan.ClientArea.Click += pan_Click;
+                // The ClientArea receives the mouse, so the text belongs there and not on pan.
+                toolTip1.SetToolTip(pan.ClientArea, GetColorText(c));
                 // Dark known colors get a white ForeColor on the swatch's ClientArea. Colors made
                 // with Color.FromArgb are not known colors, so they keep the default.
                 if (c.ToKnownColor().ToString() == "DarkBlue" ||
@@ -497,12 +540,17 @@
         #region Component Designer generierter Code
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// ultraPanel1 fills the control and scrolls; all swatches live in its ClientArea.
+        /// toolTip1 serves all swatches, also while the window around them is not active.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.ShowAlways = true;
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
